Adding, removing and moving children does avoidable work on every call. A list of affected siblings is built even when no sibling changes its index, as when a child is added last, and even when the chosen options ask for no index announcements. For large groups the list also grows step by step, and each move wraps the moved child in throwaway collections. Make these operations cheaper in allocations and per-sibling overhead, since building and tearing down element trees runs through them constantly. The announcements, their order and the public surface must stay exactly as they are.

Three operations share one pattern here. Insert, remove and move each gather the siblings whose index is about to change, announce the coming change for each of them, alter the collection, and announce the finished change for the same group. The gathering is done by GetItems, which returns an IList of IUIElement backed by a fresh List, and the announcing by RaiseChildIndexChanging and RaiseChildIndexChanged, which walk that list.

The first waste is that GetItems runs unconditionally. In both InsertCore and RemoveCore the call stands before the option checks, so the siblings are gathered even if neither RaiseParentChildIndexChanging nor RaiseParentChildIndexChanged is set. With those two flags off, the result is never read. The Move overload that takes EChildMoveOptions has the same shape.

The second waste is the empty range. Adding a child at the end calls GetItems with intIndex equal to Count, so the loop body never executes, yet a List object is still created. Removing the last child does the same, because the range starts at intIndex + 1. Appending is probably the most common way a tree gets built, so the cheapest operation pays for a list it has no use for.

The third waste appears when there are siblings. The number of items is known before the loop as intEnd minus intStart, but the List is created without a capacity and has to grow. Inserting at index 0 into a collection of 1000 children makes its backing store go from 4 through successive doublings to 1024, which is nine arrays, eight of them discarded at once, with their contents copied along at each step.

Move adds a small one of its own. The moved child is announced through the same helpers as the siblings, so it is wrapped in a one-element array, once before the move and once after it. The announcing loops also read this.Owner again for every sibling and go through the IList interface for each count and element. Each of these is minor, but they sit inside the loop that scales with the number of siblings.

I want to keep the copy itself. It is tempting to drop GetItems and walk the live collection, but OnChildIndexChanging and OnChildIndexChanged reach the owner, and code reacting to them may well alter the children. The second announcement must also go to the same elements as the first, although their positions have shifted in between. A fixed snapshot gives that without further thought, so the aim is to take it only when needed and at its exact size.

So GetItems returns an array. If intStart is not below intEnd it hands back one shared empty array, NoItems, and otherwise it allocates once with the exact length and fills it through the same indexer as today. Sharing the empty array is safe, since a zero-length array has no element anyone could overwrite, and the field is static, so it does not become part of an instance's serialized state.

In the three operations I read the two index options into locals first and gather the siblings only if at least one of them is set. If neither is, the variable refers to NoItems and no announcing helper is called. The gathering stays at the same point, after the adding or removing announcements and before the first index announcement, so anything a handler does to the collection in those earlier announcements is still reflected in the snapshot just as it is now.

For the moved child I add overloads of the two announcing helpers that take a single IUIElement. They create the same event arguments with the same EIndexChangedType.Move value and call the owner directly. The array versions read the owner once before the loop. That relies on the owner staying the same while siblings are being announced, which is probably guaranteed because the collection is constructed for one owner; InsertCore and RemoveCore already hold the owner in a local for their whole run.

Two examples show the effect. Take five children and append a sixth with both index options on: today GetItems(5, 5) creates an empty List, which both helpers walk zero times; afterwards the same call returns NoItems and allocates nothing. Now move the child at index 4 to index 1 with both options on: today there is a List holding the children from 1 to 3 with a backing array of four slots, plus two one-element arrays. Afterwards there is a single array of length three. In both cases the owner receives the same announcements: none for siblings in the append, and for the move one Move followed by three SiblingMoved, before and again after.

I considered a reusable buffer kept on the collection, which would also spare the exact-size array. It would have to cope with handlers that re-enter the collection while an announcement is in progress, and it would keep references to removed elements alive unless it were cleared every time. That is much more risk than one correctly sized allocation deserves. The event arguments per sibling also stay, one object for each announcement, because a handler may hold on to them and sharing one instance would be a visible difference.

Boundary behaviour deserves a look. A start past the end gives an empty result now, and still does, because the guard compares the two bounds before any length is computed. A single affected sibling yields an array of one. In Move the equal-index case returns before any gathering, so the range there always holds at least one sibling, whichever direction the child travels. The order within the array is ascending by index, the same as in the list.

Nothing outside has to follow. UIElement goes through Children.Move and Children.SendToBack, and the signatures and return values of both are untouched; the helpers whose types change are all private. With the List gone, the import of System.Collections.Generic serves no purpose here, so it goes as well.

Tests should pin down the announcements rather than the allocations. I would record every index event with its child and type for an insert in the middle, an append, a removal from the front and from the end, and a move in each direction, and compare the full sequences. A further case should have a handler add another child during the changing announcement and check that the changed announcement still covers the siblings from the snapshot. A case with only one of the two index options set guards the condition around the gathering, since requiring both instead of either would silently lose events.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Privivan.Ui
 {
@@ -70,17 +69,23 @@
             if (HasOption(intOptions, EChildInsertOptions.RaiseParentAdding))
                 objItem.OnParentAdding(new UIElement.ParentChangeEventArgs(objOwner));
 
-            // The siblings from the index on move one place down.
-            IList<IUIElement> objSiblings = GetItems(intIndex, Count);
-
-            if (HasOption(intOptions, EChildInsertOptions.RaiseParentChildIndexChanging))
+            bool bRaiseIndexChanging = HasOption(intOptions, EChildInsertOptions.RaiseParentChildIndexChanging);
+            bool bRaiseIndexChanged = HasOption(intOptions, EChildInsertOptions.RaiseParentChildIndexChanged);
+
+            // The siblings from the index on move one place down. They are collected only when an
+            // index change is announced; a child that is added last moves none.
+            IUIElement[] objSiblings = bRaiseIndexChanging || bRaiseIndexChanged
+                ? GetItems(intIndex, Count)
+                : NoItems;
+
+            if (bRaiseIndexChanging)
                 RaiseChildIndexChanging(objSiblings, UIElement.EIndexChangedType.SiblingAdded);
 
             base.InsertCore(intIndex, objItem);
 
             objItem.Parents.AssignParentInternal(objOwner, UIElement.EParentChangedAction.Added);
 
-            if (HasOption(intOptions, EChildInsertOptions.RaiseParentChildIndexChanged))
+            if (bRaiseIndexChanged)
                 RaiseChildIndexChanged(objSiblings, UIElement.EIndexChangedType.SiblingAdded);
 
             if (HasOption(intOptions, EChildInsertOptions.RaiseParentAdded))
@@ -127,10 +132,16 @@
             if (HasOption(intOptions, EChildRemoveOptions.RaiseParentRemoving))
                 objItem.OnParentRemoving(new UIElement.ParentRemovingEventArgs(objOwner, bIsDisposing));
 
-            // The siblings after the index move one place up.
-            IList<IUIElement> objSiblings = GetItems(intIndex + 1, Count);
-
-            if (HasOption(intOptions, EChildRemoveOptions.RaiseParentChildIndexChanging))
+            bool bRaiseIndexChanging = HasOption(intOptions, EChildRemoveOptions.RaiseParentChildIndexChanging);
+            bool bRaiseIndexChanged = HasOption(intOptions, EChildRemoveOptions.RaiseParentChildIndexChanged);
+
+            // The siblings after the index move one place up. They are collected only when an
+            // index change is announced; removing the last child moves none.
+            IUIElement[] objSiblings = bRaiseIndexChanging || bRaiseIndexChanged
+                ? GetItems(intIndex + 1, Count)
+                : NoItems;
+
+            if (bRaiseIndexChanging)
                 RaiseChildIndexChanging(objSiblings, UIElement.EIndexChangedType.SiblingRemoved);
 
             base.RemoveCore(intIndex, objItem, bIsDisposing);
@@ -138,7 +149,7 @@
             if (objItem.Parents.Contains(objOwner))
                 objItem.Parents.AssignParentInternal(objOwner, UIElement.EParentChangedAction.Removed);
 
-            if (HasOption(intOptions, EChildRemoveOptions.RaiseParentChildIndexChanged))
+            if (bRaiseIndexChanged)
                 RaiseChildIndexChanged(objSiblings, UIElement.EIndexChangedType.SiblingRemoved);
 
             if (HasOption(intOptions, EChildRemoveOptions.RaiseParentRemoved))
@@ -182,21 +193,30 @@
             if (intNewIndex == intOldIndex)
                 return intNewIndex;
 
-            IList<IUIElement> objSiblings = intNewIndex > intOldIndex
-                ? GetItems(intOldIndex + 1, intNewIndex + 1)
-                : GetItems(intNewIndex, intOldIndex);
-
-            if (HasOption(intOptions, EChildMoveOptions.RaiseParentChildIndexChanging))
-            {
-                RaiseChildIndexChanging(new[] { objItem }, UIElement.EIndexChangedType.Move);
+            bool bRaiseIndexChanging = HasOption(intOptions, EChildMoveOptions.RaiseParentChildIndexChanging);
+            bool bRaiseIndexChanged = HasOption(intOptions, EChildMoveOptions.RaiseParentChildIndexChanged);
+
+            // The siblings the child passes, collected only when an index change is announced.
+            IUIElement[] objSiblings = NoItems;
+
+            if (bRaiseIndexChanging || bRaiseIndexChanged)
+            {
+                objSiblings = intNewIndex > intOldIndex
+                    ? GetItems(intOldIndex + 1, intNewIndex + 1)
+                    : GetItems(intNewIndex, intOldIndex);
+            }
+
+            if (bRaiseIndexChanging)
+            {
+                RaiseChildIndexChanging(objItem, UIElement.EIndexChangedType.Move);
                 RaiseChildIndexChanging(objSiblings, UIElement.EIndexChangedType.SiblingMoved);
             }
 
             Move(intOldIndex, intNewIndex);
 
-            if (HasOption(intOptions, EChildMoveOptions.RaiseParentChildIndexChanged))
-            {
-                RaiseChildIndexChanged(new[] { objItem }, UIElement.EIndexChangedType.Move);
+            if (bRaiseIndexChanged)
+            {
+                RaiseChildIndexChanged(objItem, UIElement.EIndexChangedType.Move);
                 RaiseChildIndexChanged(objSiblings, UIElement.EIndexChangedType.SiblingMoved);
             }
 
@@ -230,28 +250,52 @@
         }
 
         /// <summary>
-        /// The items from intStart up to (not including) intEnd.
-        /// </summary>
-        private IList<IUIElement> GetItems(int intStart, int intEnd)
-        {
-            List<IUIElement> objItems = new List<IUIElement>();
-
-            for (int intIndex = intStart; intIndex < intEnd; intIndex++)
-                objItems.Add(this[intIndex]);
+        /// The shared result for a range without items.
+        /// </summary>
+        private static readonly IUIElement[] NoItems = new IUIElement[0];
+
+        /// <summary>
+        /// A copy of the items from intStart up to (not including) intEnd. It is a copy because
+        /// the same items are announced before and after the collection changes. An empty range
+        /// allocates nothing.
+        /// </summary>
+        private IUIElement[] GetItems(int intStart, int intEnd)
+        {
+            if (intStart >= intEnd)
+                return NoItems;
+
+            IUIElement[] objItems = new IUIElement[intEnd - intStart];
+
+            for (int intOffset = 0; intOffset < objItems.Length; intOffset++)
+                objItems[intOffset] = this[intStart + intOffset];
 
             return objItems;
         }
 
-        private void RaiseChildIndexChanging(IList<IUIElement> objChildren, UIElement.EIndexChangedType intChangedType)
-        {
-            for (int intIndex = 0; intIndex < objChildren.Count; intIndex++)
-                this.Owner.OnChildIndexChanging(new UIElement.ChildIndexChangingEventArgs(objChildren[intIndex], intChangedType));
-        }
-
-        private void RaiseChildIndexChanged(IList<IUIElement> objChildren, UIElement.EIndexChangedType intChangedType)
-        {
-            for (int intIndex = 0; intIndex < objChildren.Count; intIndex++)
-                this.Owner.OnChildIndexChanged(new UIElement.ChildIndexChangedEventArgs(objChildren[intIndex], intChangedType));
+        private void RaiseChildIndexChanging(IUIElement objChild, UIElement.EIndexChangedType intChangedType)
+        {
+            this.Owner.OnChildIndexChanging(new UIElement.ChildIndexChangingEventArgs(objChild, intChangedType));
+        }
+
+        private void RaiseChildIndexChanging(IUIElement[] objChildren, UIElement.EIndexChangedType intChangedType)
+        {
+            IUIElement objOwner = this.Owner;
+
+            for (int intIndex = 0; intIndex < objChildren.Length; intIndex++)
+                objOwner.OnChildIndexChanging(new UIElement.ChildIndexChangingEventArgs(objChildren[intIndex], intChangedType));
+        }
+
+        private void RaiseChildIndexChanged(IUIElement objChild, UIElement.EIndexChangedType intChangedType)
+        {
+            this.Owner.OnChildIndexChanged(new UIElement.ChildIndexChangedEventArgs(objChild, intChangedType));
+        }
+
+        private void RaiseChildIndexChanged(IUIElement[] objChildren, UIElement.EIndexChangedType intChangedType)
+        {
+            IUIElement objOwner = this.Owner;
+
+            for (int intIndex = 0; intIndex < objChildren.Length; intIndex++)
+                objOwner.OnChildIndexChanged(new UIElement.ChildIndexChangedEventArgs(objChildren[intIndex], intChangedType));
         }
 
         #endregion Helpers
